The pins intro throws away where each prop was placed. Setup overwrites every 3d_props object's local position with the offset along the axis, so when the slide finishes, each prop sits at its parent's origin instead of its authored spot. Any prop with a non-zero local position ends up in the wrong place. Props should slide in from the offset and land exactly where they were placed. Separately, the stagger follows hierarchy order, which scatters across the board. Designers should be able to opt into a stagger that sweeps across the level in a chosen direction.

Setup walks every renderer under the targets. For those on the 3d_props layer it reads the local position into a variable and then ignores that value. It assigns `initialOffset * axis` in its place and writes that back. Animate then writes `offset * axis` each frame, with offset falling from initialOffset to 0. The comment above the assignment admits this: each prop ends at its local origin. That only looks right when every prop was authored at zero local position under its own container. Anything nudged up, sideways or along the axis is snapped onto its parent's pivot and stays there.

Take a prop at local (0, 2, 0), with axis forward and initialOffset 5. Today Setup moves it to (0, 0, 5) and the slide ends at (0, 0, 0), so its height of 2 is lost for good. What I want is a start at (0, 2, 5) and an end at (0, 2, 0). That is the authored position plus an offset that shrinks to nothing.

The fix is to remember each prop's rest position at Setup, before it moves. I keep it in a list parallel to `containers`, because Animate already indexes by i and the stagger timing depends on i. Animate then writes `restPositions[i] + offset * axis`. A separate list is simpler than a struct or a dictionary keyed by GameObject. It leaves `containers` as a List<GameObject>, so `Active` still works unchanged. I considered storing only the offset and adding it to the current position each frame. That accumulates error and depends on the previous frame's value, which is the kind of overwrite-with-a-derived-value bug this file already has.

Animate relies on SmoothStep reaching 1 at endTime. For the last prop, endTime is startOffset plus durationPerPeg, which equals duration, so the final frame should give t = 0. I still want the props to land exactly on their rest positions whatever the last frame's step was. So after the loop ends, and before the hidden renderers are re-enabled, I write each rest position back directly. This also covers a duration of 0 or less. The do-while runs once with a large time, and the snap makes the result exact rather than dependent on how SmoothStep clamps.

The second part is ordering. `containers` is filled in the order GetComponentsInChildren returns, pin by pin. The stagger spreads start times from 0 to startOffset across that order. For a level this means props pop in following the hierarchy, which rarely matches their layout. The useful alternative is a sweep. Each prop gets a key, the dot product of its world position with a designer-chosen direction, and the list is sorted by that key. I keep this behind a public `orderBySweep` flag that defaults to false, with `sweepDirection` defaulting to Vector3.right. Existing scenes then keep their current stagger order, and only the rest-position fix changes what they see.

The key has to be taken from the prop's world position before Setup offsets it. Otherwise every prop would be measured after being pushed along the axis. So I record the key in the same step that records the rest position. I store the keys in a third parallel field rather than a local list. Setup appends to the lists without clearing them, so a second Setup would misalign a local key list against containers that already hold earlier props. With a field, all three lists always have the same length.

Sorting three parallel lists together is done through an index list. I fill it with 0..n-1, sort it by key, and rebuild containers, rest positions and keys in that order. List.Sort is not stable, so the comparison falls back to the original index when keys tie. Props at the same depth along the sweep then keep their hierarchy order instead of shuffling between runs.

For an example, take duration 2, durationFractionPerPeg 0.75, and three props in hierarchy order with world x of 3, -1 and 1. durationPerPeg is 1.5 and startOffset is 0.5. With three props the fractions are 0, 0.5 and 1, so the start times are 0, 0.25 and 0.5. Today, and with the flag off, the x = 3 prop starts first at 0, then -1, then 1. With the flag on and a direction of right, the sorted order is -1, 1, 3. The prop at x = -1 starts at 0, the one at x = 1 at 0.25, and the one at x = 3 at 0.5, a clean left-to-right sweep.

One edge case is a prop nested under another prop on the same layer. If the parent comes first in the renderer order, its offset is already applied when the child's world position is read. The child's key is then shifted by the parent's offset projected onto the sweep direction. For typical pin hierarchies the props are probably siblings, so I accept this rather than doing a two-pass read. A single prop or an empty list skips any real sorting, and the existing `Mathf.Max(1, ...)` guard in Animate still protects the fraction.

The comment in Setup that describes the overwrite becomes false and has to be replaced. The new one says the prop returns to its remembered position. The comment in Animate about inverting SmoothStep stays true, because the offset still runs from initialOffset to 0, now on top of the rest position. I leave the public names `initialOffset`, `axis`, `durationFractionPerPeg`, `Active` and `Done` as they are, since scenes serialise the fields.

A test should place a prop at a non-zero local position and run Setup. Right after Setup it should sit at rest + initialOffset * axis, and after Animate completes it should be exactly at rest. A second test should enable the sweep with a few props at known world positions. It should check that the containers come out in ascending dot-product order, with ties in original order, and that each rest position still belongs to the same GameObject after sorting.

@@ -10,9 +10,24 @@
     float time = 0;
     public Vector3 axis = Vector3.forward;
 
+    /// <summary>
+    /// When set, props start in order of their world position along sweepDirection instead of
+    /// hierarchy order, so the intro sweeps across the level.
+    /// </summary>
+    public bool orderBySweep = false;
+    public Vector3 sweepDirection = Vector3.right;
+
     public float durationFractionPerPeg = 0.75f;
 
     List<GameObject> containers = new List<GameObject>();
+    /// <summary>
+    /// Local position each prop had before Setup moved it; the slide ends there. Parallel to containers.
+    /// </summary>
+    List<Vector3> restPositions = new List<Vector3>();
+    /// <summary>
+    /// World position of each prop at rest, projected onto sweepDirection. Parallel to containers.
+    /// </summary>
+    List<float> sweepKeys = new List<float>();
     /// <summary>
     /// Renderers outside the prop layer stay hidden for the whole animation and are shown only once
     /// it ends.
@@ -48,12 +63,13 @@
                 // Only renderers on the 3d_props layer slide in. Every other renderer is hidden.
                 if (renderer.gameObject.layer == LayerMask.NameToLayer("3d_props"))
                 {
-                    Vector3 position = renderer.gameObject.transform.localPosition;
-                    // Replaces the local position outright, so each prop ends at its local origin,
-                    // where the offset along axis is 0.
-                    position = initialOffset * axis;
-                    renderer.gameObject.transform.localPosition = position;
+                    Transform prop = renderer.gameObject.transform;
+                    // Remember where the prop was placed; the slide ends back at this position.
+                    Vector3 restPosition = prop.localPosition;
+                    sweepKeys.Add(Vector3.Dot(prop.position, sweepDirection));
+                    prop.localPosition = restPosition + initialOffset * axis;
                     containers.Add(renderer.gameObject);
+                    restPositions.Add(restPosition);
                 }
                 else
                 {
@@ -62,7 +78,42 @@
                 }
             }
         }
+        if (orderBySweep)
+        {
+            SortBySweep();
+        }
         yield break;    
+    }
+
+    /// <summary>
+    /// Reorders the props by ascending sweep key, keeping their rest positions and keys alongside.
+    /// Ties keep their hierarchy order.
+    /// </summary>
+    void SortBySweep()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < containers.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int byKey = sweepKeys[a].CompareTo(sweepKeys[b]);
+            return byKey != 0 ? byKey : a.CompareTo(b);
+        });
+
+        List<GameObject> sortedContainers = new List<GameObject>();
+        List<Vector3> sortedRestPositions = new List<Vector3>();
+        List<float> sortedKeys = new List<float>();
+        foreach (int index in order)
+        {
+            sortedContainers.Add(containers[index]);
+            sortedRestPositions.Add(restPositions[index]);
+            sortedKeys.Add(sweepKeys[index]);
+        }
+        containers = sortedContainers;
+        restPositions = sortedRestPositions;
+        sweepKeys = sortedKeys;
     }
 
     public override IEnumerator Animate()
@@ -87,12 +138,16 @@
                 float offset = t * initialOffset;
 
                 GameObject peg = containers[i];
-                Vector3 position = peg.transform.localPosition;
-                position = offset * axis;
-                peg.transform.localPosition = position;                
+                peg.transform.localPosition = restPositions[i] + offset * axis;
             }
             yield return null;
         } while (time < duration);
+
+        // Land every prop exactly on its rest position, whatever the last frame's step was.
+        for (int i = 0; i < containers.Count; i++)
+        {
+            containers[i].transform.localPosition = restPositions[i];
+        }
         
         foreach (Renderer peg in disabledRenderers)
         {
